DebugJobTimer's TotalTime does not reliably add up the real Start–Stop intervals. When the timer is stopped through a plain JobTimer reference, nothing is added to the total. When Stop is called a second time without a new Start, the stop stamp moves forward, so the interval grows. The debug timer then adds that longer interval to the total again. Stop should end only a running interval. Each interval should count once, whichever reference stops it. A Stop on a timer that is not running should change neither Time nor TotalTime.

Today JobTimer.Stop sets mRunning to false and mStopped to DateTime.Now every time it is called, whether or not the timer is running. Time is mStopped minus mStarted. So a second Stop without a fresh Start does not leave the finished interval alone: it stretches the interval up to the moment of the second call. DebugJobTimer then makes this worse. Its Stop calls base.Stop() and adds Time.TotalMilliseconds to TotalTime. A repeated Stop therefore adds the stretched interval on top of the one already counted.

The second cause is the `new` modifier on DebugJobTimer.Stop. The existing comment says so: the method hides JobTimer.Stop instead of overriding it. Any code that keeps the timer as a JobTimer gets the base method and never touches TotalTime. That could be a helper that takes a JobTimer, or a list of mixed timers. The interval is measured, but the debug total silently misses it. The class exists to add up milliseconds over repeated runs, so both flaws undermine its main purpose.

I want the total to equal the sum of the real Start–Stop intervals. For the hiding problem, making JobTimer.Stop virtual and DebugJobTimer.Stop an override is the direct answer. The method name and signature stay as they are, so every existing call still compiles and still goes to the same body when made through a DebugJobTimer. The only difference is that calls through a JobTimer reference now reach the override as well. I considered keeping `new` and asking callers to cast, but that pushes the bug onto every call site and is easy to forget.

For the repeated Stop, JobTimer.Stop returns early when mRunning is false. The last interval then stays in mStopped and Time keeps reporting it. In DebugJobTimer the override needs its own check of IsRunning before calling base.Stop(). Without it, the base call would do nothing, yet Time would still hold the previous interval, and adding it again would double count exactly as before. So the derived check is not redundant; it is what keeps each interval counted once.

An example with fixed stamps shows the difference. Say a DebugJobTimer starts at t0 and stops at t0 + 12.5 ms, and a later Stop comes at t0 + 20 ms with no Start in between. Today the second Stop moves mStopped to t0 + 20, Time becomes 20 ms, and TotalTime becomes 12.5 + 20 = 32.5. With the change, the second Stop is ignored: Time stays 12.5 and TotalTime stays 12.5. For a second example, take a DebugJobTimer held as JobTimer and run for 7.5 ms. Today TotalTime stays at 0; after the change it becomes 7.5.

One effect a caller can notice is that Stop on a timer that was never started, or was already stopped, no longer moves the stop stamp. Time then keeps its last value, or stays near zero for a fresh timer, instead of showing the gap since construction or since the last Start. I think that is correct, since that gap was never a timed interval. I mention it in the task because it is a visible change. Restart and Start are untouched. Time still does not advance while the timer runs, and Restart after a Stop still leaves the old stop stamp in place. Those are separate matters.

The existing usage keeps working. It does Start("load"), then Stop, and checks IsRunning on both sides. The Stop happens while running, so it is recorded and added once. Restart then sets the timer running again without touching TotalTime, and DumpTotalTime prints the same format. The header comment and the DebugJobTimer summary need updating, and the comment about `new` hiding Stop becomes false and must go.

A test should pin down three things. A DebugJobTimer stopped through a JobTimer variable adds its interval to TotalTime. A second Stop leaves both Time and TotalTime unchanged. Two real runs still add up, with the 12.5 plus 7.5 giving 20 case kept in the comment.

@@ -1,6 +1,8 @@
 /*
  * Measures wall-clock intervals between Start and Stop with DateTime.Now. DebugJobTimer adds a
- * category and adds up milliseconds over repeated Start and Stop pairs.
+ * category and adds up milliseconds over repeated Start and Stop pairs. Stop only ends a running
+ * interval, and DebugJobTimer counts each interval once, whether it is stopped through a JobTimer
+ * or a DebugJobTimer reference.
  */
 using System;
 
@@ -29,10 +31,14 @@
         }
 
         /// <summary>
-        /// Stops timing.
+        /// Stops timing. Calling Stop on a timer that is not running does nothing, so the last
+        /// interval stays as it was and Time keeps reporting it.
         /// </summary>
-        public void Stop()
+        public virtual void Stop()
         {
+            if (!mRunning)
+                return;
+
             mRunning = false;
             mStopped = DateTime.Now;
         }
@@ -66,7 +72,7 @@
     }
 
     /// <summary>
-    /// A debug timer. 
+    /// A debug timer. Every Start and Stop pair adds its interval to TotalTime exactly once.
     /// </summary>
     public class DebugJobTimer : JobTimer
     {
@@ -97,11 +103,15 @@
         }
 
         /// <summary>
-        /// "new" hides Stop rather than overriding it, so the total grows only when Stop is called
-        /// through a DebugJobTimer reference.
+        /// Overrides Stop, so the total also grows when the timer is stopped through a JobTimer
+        /// reference. A Stop on a timer that is not running adds nothing, because Time would still
+        /// hold the interval that was already counted.
         /// </summary>
-        public new void Stop()
+        public override void Stop()
         {
+            if (!this.IsRunning)
+                return;
+
             base.Stop();
             // Adds this interval: runs of 12.5 ms and 7.5 ms give a TotalTime of 20.
             this.TotalTime += this.Time.TotalMilliseconds;
